Every successful Import does more work than it needs while other callers wait for the reader. It builds an empty CardData that it then throws away, makes a complete copy of the card data it has just read, and takes the same lock again several times inside itself.

Import should return the card data that was read without duplicating it, and should do no redundant allocation or locking along the way. Error codes, console messages, the empty result on failure and the rule of one caller at a time must all stay as they are.

Import is the one operation this class exists for, and a caller waiting for a card to be presented probably calls it again and again. Apart from the construction of the first CardData, the whole body runs under the lock on _syncObject, so anything wasteful in there is paid by the current caller and also by anyone queued behind it. That makes it the right place to look for cost that buys nothing.

I find three such costs. The method starts by constructing a CardData before it knows whether one is needed. On success ReadData returns a second one into tmp, and tmp.Clone() then produces a third, which is what the caller receives. The first and second are garbage as soon as the clone is assigned. On top of that, the thread that already owns _syncObject locks it again to reset the error, again to record a connect failure, and again around the clone.

The clone is the part that grows with the data. A CardData carries Episodes, so copying it presumably means walking the episode content once more right after decoding it. The copy would make sense if somebody else kept a reference to tmp, but tmp is a local that nothing in Import touches after the clone. The other possible holder is whatever ReadData uses internally. It is a static method that gets only the reader, and the result is probably created fresh on each call. I still have to confirm that the decoder behind it does not keep the object in some shared place, because the whole change leans on that.

I also want to check that Clone is a plain copy and does not tidy anything up on the way, for instance by turning a null Episodes into an empty collection. The null test on Episodes currently runs on the clone, and afterwards it will run on the object that was read. If Clone is faithful, as its use here suggests, both give the same answer. If it were not, the choice between the two console messages could shift, so this is worth a look before relying on it.

The nested locks, except the one around the clone, exist because the outcome lives in the field _error. Monitor locks are reentrant, so they never block, but they protect nothing either: every one of them sits inside the outer lock on the same object. Even the existing code does not treat them as necessary, since the CARD_NOT_FOUND assignment is made without one. I could simply drop the inner locks and keep the field, but the field itself is the awkward part. It has to be reset at the start of each call only because it outlives the previous one.

So I make the outcome a local variable of Import, starting at ERR_SUCCESS. An error from an earlier import then cannot reach the current one, and there is no shared state left to guard beyond the reader itself. The only other writes to the field are in the two catch blocks of the constructor, and both are followed by a throw. No instance ever reaches a caller in those cases, so the value can never be read. With Import no longer using it the field would only be written, so it goes, along with those two assignments. The exceptions and their messages are untouched.

For the result I let data start as null and assign it straight from ReadData. An empty CardData is then built in one place, just before the error code is stored, and only if data is still null. That covers a failed connect, a connect that throws, and a missing card with the same few lines, and a successful read never allocates the spare object. I prefer this to early returns in each failure branch, which would repeat the construction and the ErrorCode assignment three times.

Take a card that decodes to three episodes. Today the call locks _syncObject three times, constructs an empty CardData, receives the decoded one, clones it, prints "Read success" and returns the clone with ERR_SUCCESS. Afterwards it locks once, receives the decoded object, prints "Read success" and returns that very object with ERR_SUCCESS. The caller sees the same three episodes and the same code, with one CardData in Import's hands where there were three.

Now take a reader that is unplugged, so that InitReader returns false. Today the error becomes ERR_HW_CONNECT under a nested lock, the read is skipped, and the empty CardData from the top of the method goes back with that code. Afterwards the local takes ERR_HW_CONNECT, the read is skipped, data is still null, and an empty CardData is created at the end and given the same code. If InitReader throws, the code is ERR_HW_DRIVER in both versions. Nothing is printed in either case, before or after.

A missing card needs a little care because the branches are reordered. ReadData returning null has to be tested before Episodes is looked at, otherwise the missing card would become a null reference exception. With the null test first, the error turns into CARD_NOT_FOUND and the two messages remain reserved for a card that was read. An exception escaping ReadData still leaves Import as it does now, since that call is outside the try block today and stays outside it.

I deliberately leave the outer lock around the entire method, including the console writes. Moving those out would shorten the critical section slightly, but then messages from two concurrent imports could appear in a different order from the reads, and that is a behaviour change I am not after. Two comments do have to follow the code: the one on _syncObject, which explains the nested locks, and the one saying that data stays an empty CardData when the connect step fails.

Tests should pin the four outcomes: ERR_SUCCESS with the episodes intact, ERR_HW_CONNECT, ERR_HW_DRIVER and CARD_NOT_FOUND, the last three each with a non-null, empty CardData. A failed import followed by a good one should report ERR_SUCCESS, and two successive reads should return distinct objects, which guards the assumption behind dropping the copy. I expect the radio exchange with the card to dominate the elapsed time, so I make no promise about a figure. What goes away is the work proportional to the episode data that is done after that exchange.

@@ -22,11 +22,10 @@
         private const int CARD_DATA_TIMEOUT_SECONDS = 60;
 
         private FedmIscReader _initReader;
-        private ErrorCode _error;
         private UsbReader _reader;
         /// <summary>
-        /// Serialises Import so only one caller drives the reader at a time; Monitor locks are
-        /// reentrant, so the nested locks on this object inside Import do not block.
+        /// Serialises Import so only one caller drives the reader at a time. Import takes it once
+        /// and holds it for the whole call.
         /// </summary>
         private object _syncObject = new Object();
 
@@ -39,14 +38,12 @@
             }
             catch (FedmException e)
             {
-                _error = ErrorCode.ERR_HW_DRIVER;
                 // Only the message is carried into the new exception; the original exception is
                 // not attached as its inner exception.
                 throw new Exception(e.Message);
             }
             catch (TypeInitializationException e)
             {
-                _error = ErrorCode.ERR_HW_DRIVER;
                 throw new Exception(e.Message);
             }
         }
@@ -66,64 +63,54 @@
         /// <returns>CardData Episode data</returns>
         public CardData Import()
         {
-            CardData data = new CardData();
             lock (_syncObject)
             {
-                lock (_syncObject)
-                {
-                    // Reset on every call so an error left by an earlier import does not mask this
-                    // one.
-                    _error = ErrorCode.ERR_SUCCESS;
-                }
+                // Local to the call, so an error from an earlier import cannot mask this one.
+                ErrorCode error = ErrorCode.ERR_SUCCESS;
+                CardData data = null;
 
                 try
                 {
                     if (!_reader.InitReader(_initReader))
                     {
-                        lock (_syncObject)
-                        {
-                            _error = ErrorCode.ERR_HW_CONNECT;
-                        }
+                        error = ErrorCode.ERR_HW_CONNECT;
                     }
                 }
                 catch (Exception)
                 {
-                    lock (_syncObject)
-                    {
-                        _error = ErrorCode.ERR_HW_DRIVER;
-                    }
+                    error = ErrorCode.ERR_HW_DRIVER;
                 }
 
                 // The card is read only when the connect step left the error at success; otherwise
-                // data stays an empty CardData that carries the failure code.
-                if (_error == ErrorCode.ERR_SUCCESS)
+                // data stays null and an empty CardData carries the failure code instead.
+                if (error == ErrorCode.ERR_SUCCESS)
                 {
-                    CardData tmp = ReadData(_reader);
-                    if (tmp != null)
-                    {
-                        lock (_syncObject)
-                        {
-                            data = tmp.Clone();
-                        }
-
-                        if (data.Episodes == null)
-                        {
-                            Console.WriteLine("Failed, no episodes");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Read success");
-                        }
-                    }
-                    else
+                    // The CardData is decoded for this call alone, so it is handed on as it is
+                    // rather than copied.
+                    data = ReadData(_reader);
+                    if (data == null)
                     {
                         // ReadData returns null both when no ISO 15693 transponder is found and
                         // when NanoStorage cannot read the lifetime section, so both cases end up
                         // as CARD_NOT_FOUND.
-                        _error = ErrorCode.CARD_NOT_FOUND;
+                        error = ErrorCode.CARD_NOT_FOUND;
+                    }
+                    else if (data.Episodes == null)
+                    {
+                        Console.WriteLine("Failed, no episodes");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Read success");
                     }
                 }
-                data.ErrorCode = _error;
+
+                // Built only when there is no card content to return.
+                if (data == null)
+                {
+                    data = new CardData();
+                }
+                data.ErrorCode = error;
                 return data;
             }
         }
